RTSP settings hold a path and a port, but anyone who wants to open the stream must assemble its address by hand. Given a host, the settings should supply the complete RTSP address, whether or not the path starts with a slash, and refuse settings that cannot form one.

The type stores a path and a port, compares and copies them, and offers IsValid as a check that nothing inside the type calls. Those two values matter to a client mostly as parts of one address, yet the type has no way to produce it. Each consumer therefore has to decide on the scheme, the separator and the number formatting, and the slash is the easy one to get wrong: with port 554, a path of live glued straight on after the port gives camera:554live, while /live gives camera:554/live.

I put this on the settings type as GetUrl, taking the host as an argument, because the type knows only path and port and the host depends on where the client sits. I don't normalise the slash in the Path setter: the encoder settings are filled from Path and it is serialized, so stored values should stay as they are. With the new method, both live and /live on port 554 with host camera give the rtsp scheme followed by camera:554/live. A null or empty path gives just the slash after the port.

IsValid is the natural gate, but by its own description it only wants a nonzero port and a path shorter than 99 characters. Port -1 or 70000 passes it, and neither can stand in an address. Tightening IsValid would change answers that existing callers get, so GetUrl adds the range check itself and throws InvalidOperationException, as it does for port 0 or a 99-character path. A missing host is an ArgumentException. The path isn't escaped, and an IPv6 literal must arrive in brackets; the summary says so. The header comment claims that nothing here calls IsValid, which stops being true, so it needs rewording too.

Tests should pin both slash forms giving the same address, the null path, ports 1 and 65535 accepted, and 0, -1 and 65536 refused. They should also check that IsValid still returns true for -1, and that Path reads back unchanged after the address is built.

@@ -1,8 +1,8 @@
 /*
  * Holds a path string and an integer port with value semantics, plus a validity check on both. The
  * constructor sets the path to empty, so it can only become null through explicit assignment.
- * Equals, GetHashCode, ToString and DeepClone all tolerate a null path. IsValid is a separate
- * check that nothing in this type calls, so the setters accept any value.
+ * Equals, GetHashCode, ToString and DeepClone all tolerate a null path. The setters accept any
+ * value. Only GetUrl, which builds the stream address, calls IsValid before it goes ahead.
  */
 using System;
 using System.Globalization;
@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// Builds the address a client opens to play this stream from the given host. The path is
+        /// used as stored, except that a leading slash is supplied when it has none. An IPv6
+        /// literal has to come in its brackets.
+        /// </summary>
+        public string GetUrl(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A host is required.", "host");
+
+            // IsValid lets negative and oversized ports through, but no address can hold them.
+            if (!IsValid() || Port < 0 || Port > ushort.MaxValue)
+                throw new InvalidOperationException("The RTSP path or port is not valid.");
+
+            string path = Path ?? string.Empty;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                path = "/" + path;
+
+            return "rtsp://" + host + ":" + Port.ToString(CultureInfo.InvariantCulture) + path;
+        }
+
+        /// <summary>
         /// Requires a nonzero port and, when a path is set, fewer than 99 characters. With port
         /// 554, a 98-character path passes and a 99-character one fails. Port 0 always fails. A
         /// null path is judged on the port alone.
